A run gathers every past date of every user into one batch and sends it to the web service in a single call. After a long offline spell that payload can become very large, and if the send fails nothing is deleted, so the next run faces the same batch plus whatever has accumulated since. Callers should be able to cap the number of entries per send through a settable MaxEntriesPerSend property. Files from each successful send should be deleted straight away, and a later failure should cost only the unsent part. Without a cap, a run must behave as it does today.

At present SendData walks every user directory, hands each one to ProcessDirectory with the same performanceData object, and only after the last directory checks whether performanceData.Count is above zero. If so, it makes exactly one call to SendPerformanceData. The size of that call depends purely on how much has piled up on disk, and nothing in these lines bounds it.

The failure side is equally coarse. When SendPerformanceData returns false, the code clears m_oFilesProcessedList and returns before the delete loop. That is right for data safety, because the files stay on disk and get collected again. But the next run then rebuilds the same batch plus anything newer. If the cause of the failure is the size of the payload, which is a plausible reason for a web service call to fail, each retry is at least as hard as the one before and the backlog never shrinks.

What I want is a way to send in portions, where each portion that goes through is finished for good. That means two things together: a limit on entries per send, and deletion tied to the portion rather than to the whole run. Splitting the sends while keeping one delete loop at the end would be worse than today, because a failure on the third portion would leave the first two on disk and they would be sent again.

The obvious place to split is between user directories, sending whenever the count has reached the limit after a call to ProcessDirectory. I reject that on its own, because a single user with months of files would still produce one large batch, and on a machine with one user that is the normal case. The limit has to be able to cut inside a directory.

Another route is to collect everything as now and carve the finished PerformanceDataList into slices. The lines I am working with only rely on its Count, its InstallGuid, its Add and GetSerialization methods and being passed along, so slicing would lean on members I would have to check first. It would also lose the link between an entry and its files, since the path list is flat and an entry may own more than one file. Stopping the collection at the limit avoids both problems.

So ProcessDirectory checks at the top of its file loop whether the list it was given is full, and breaks if it is. The check sits before the try, ahead of any work on the next file. Since one entry and its paths are recorded within a single turn of the loop, an entry is never spread over two sends. SendData then sends that batch, deletes its files, starts a fresh PerformanceDataList with the same InstallGuid and calls ProcessDirectory again on the same directory. Because the loop calls GetFiles afresh on each pass, the second pass sees only what is left.

I have to be sure that this repetition ends. The while loop continues only while the batch is full, and a full batch must hold at least one entry, because a limit of zero or less never counts as full. Every full batch is followed either by a failed send, which returns, or by the deletion of its files, so each round leaves fewer files to read. A delete that throws reaches the catch in SendData and ends the run there. Files that never yield an entry, such as ones with unusable names, are looked at again on each pass but cannot fill a batch, so they cannot keep the loop alive.

To know which paths belong to the current batch I keep an index, batchStart, into m_oFilesProcessedList instead of a second list. The list is handed out live and is also what ProcessDirectory consults, so it should stay the one record. Paths are appended in order, so everything from batchStart to the end belongs to the batch being built. After a successful send batchStart moves to the current Count. After a failed one, RemoveRange drops only that tail, so the paths of batches already sent remain listed.

Take seven past dates with one file each, five for one user and two for another, with the directories visited in that order. The present lines build one list of seven entries and make one send. If it fails, the list is cleared and all seven files stay. With MaxEntriesPerSend at 3, the first pass over the first user stops at three entries, which are sent and deleted. The next pass finds the remaining two, which is below the limit, so the second user's first date joins them and fills the batch. That goes out, a further pass picks up the last date, and the closing SendBatch sends a single entry. The sends carry 3, 3 and 1.

Now let the second of those sends fail. SendBatch removes the three paths from index 3 onwards and returns false, SendData returns, and the first three files are already gone from disk. Four files remain for the next run instead of seven, and FilesProcessedList holds exactly the three that were sent. The present failure branch does not touch m_iFilesProcessedCount, and I leave it that way, so after a failure that counter can be higher than the length of the list, just as it can be now.

With the default of 0 the behaviour has to match today's. IsBatchFull is then always false, so ProcessDirectory never breaks early, the while body never runs, and the closing SendBatch gets everything with batchStart at 0. Removing the range from 0 is the same as the current Clear, and deleting from 0 covers the whole list. I start batchStart at 0 rather than at the current Count for that reason: if someone calls Run twice on the same object, the list still holds earlier paths, and both the delete loop and the failure branch should treat them as they do now.

The empty case matters too. Today the delete loop runs even when nothing was collected, and SendBatch keeps that by skipping only the send when Count is zero. With a limit of 2 and exactly four entries, two batches of two go out, the last pass leaves an empty list, and the closing call sends nothing and has no new paths to delete. So an exact multiple of the limit never leads to an empty payload being sent.

I make the limit a property rather than another constructor parameter, because existing code that constructs the class then keeps compiling and gets the old behaviour. ProcessDirectory is public, so anyone who calls it directly after setting the property will see it stop at the limit, and its summary has to say so. Values below 1 all mean no limit, which is simpler for a caller reading the number from a configuration than an exception would be. The receiving side gets several smaller lists with the same InstallGuid instead of one. Each has the same form as before, so that is probably fine, but it is worth confirming that the service does not expect one call per run.

A test should pin the split and the cleanup. It needs a temporary folder with dated files under BaseCampFiles and a stand-in for the web service that can be told to fail on a given call. I would cover one user with more dates than the limit, a count that is an exact multiple of it, and a failure on the second send, checking which files survive and what FilesProcessedList holds. A further case with the property left alone should confirm one send for everything and no deletion after a failure. Calling ProcessDirectory directly with a limit of 1 and two past dates should give one entry.

@@ -4,7 +4,9 @@
  * each user subdirectory through ProcessDirectory to build one PerformanceData entry per user and
  * past date, recording every loaded file in the shared processed list. SendPerformanceData
  * serializes, encrypts, compresses and Base64-encodes the batch for DataAccessManager. The listed
- * files are deleted only when that send succeeds or nothing was collected.
+ * files are deleted only when that send succeeds or nothing was collected. Setting
+ * MaxEntriesPerSend splits a run into several such sends, each followed by the deletion of its own
+ * files; by default everything goes out in one send.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
         private string m_sErrorInfo;
         private int m_iFilesProcessedCount;
         /// <summary>
+        /// Upper bound on the entries in one send; zero or less means no limit.
+        /// </summary>
+        private int m_iMaxEntriesPerSend;
+        /// <summary>
         /// Full paths of the files loaded so far, shared by ProcessDirectory and the delete step in
-        /// SendData, and handed out live through FilesProcessedList.
+        /// SendBatch, and handed out live through FilesProcessedList. Paths are only ever appended,
+        /// so the files of the batch being built are always the tail of the list.
         /// </summary>
         private List<string> m_oFilesProcessedList;
 
@@ -50,6 +57,7 @@
             m_sApplicationVersion = ApplicationVersion;
             m_sErrorInfo = String.Empty;
             m_iFilesProcessedCount = 0;
+            m_iMaxEntriesPerSend = 0;
             m_oFilesProcessedList = new List<string>();
         }
 
@@ -58,12 +66,20 @@
         /// which becomes the UserID. A file with a date other than today triggers a lookup of up to
         /// three sibling files with fixed prefixes and the same suffix. Their paths then go into
         /// filesProcessed, so when the loop reaches the other files of that date it skips them and
-        /// the date yields one entry.
+        /// the date yields one entry. When MaxEntriesPerSend is set, the loop stops as soon as
+        /// performanceData holds that many entries, and the remaining files are left for another
+        /// call.
         /// </summary>
         public void ProcessDirectory(PerformanceDataList performanceData, List<string> filesProcessed, DirectoryInfo subDirectory)
         {
             foreach (FileInfo oInfo in subDirectory.GetFiles())
             {
+                // Checked between files, so the files of one entry never end up in two batches.
+                if (IsBatchFull(performanceData))
+                {
+                    break;
+                }
+
                 try
                 {
                     // A name shorter than eight characters makes Substring throw, and a suffix
@@ -157,31 +173,31 @@
                 {
                     performanceData.InstallGuid = m_gInstallGuid;
 
+                    // Index in m_oFilesProcessedList of the first file of the batch being built.
+                    int batchStart = 0;
+
                     DirectoryInfo usersDirectoy = new DirectoryInfo(checkDirectory);
                     foreach (DirectoryInfo directory in usersDirectoy.GetDirectories())
                     {
                         ProcessDirectory(performanceData, m_oFilesProcessedList, directory);
+
+                        // A full batch may have cut this directory short, so it is read again
+                        // after each send until a pass leaves the batch below the limit.
+                        while (IsBatchFull(performanceData))
+                        {
+                            if (!SendBatch(performanceData, batchStart))
+                            {
+                                return;
+                            }
+
+                            batchStart = m_oFilesProcessedList.Count;
+                            performanceData = new PerformanceDataList();
+                            performanceData.InstallGuid = m_gInstallGuid;
+                            ProcessDirectory(performanceData, m_oFilesProcessedList, directory);
+                        }
                     }
 
-                    if (performanceData.Count > 0)
-                    {
-                        // A failed send clears the list and returns before the delete loop, so the
-                        // files stay on disk and are collected again on a later run.
-                        if (!SendPerformanceData(performanceData))
-                        {
-                            m_oFilesProcessedList.Clear();
-                            return;
-                        }
-                    }
-
-                    //Delete the files that we've processed
-                    foreach (String file in m_oFilesProcessedList)
-                    {
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                    SendBatch(performanceData, batchStart);
                 }
             }
             catch (Exception ex)
@@ -225,6 +241,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends one batch, if it has any entries, and then deletes its files, which are those in
+        /// m_oFilesProcessedList from batchStart onwards. Returns false when the send failed.
+        /// </summary>
+        private bool SendBatch(PerformanceDataList performanceData, int batchStart)
+        {
+            if (performanceData.Count > 0)
+            {
+                // A failed send drops the batch from the list and returns before the delete loop,
+                // so its files stay on disk and are collected again on a later run.
+                if (!SendPerformanceData(performanceData))
+                {
+                    m_oFilesProcessedList.RemoveRange(batchStart, m_oFilesProcessedList.Count - batchStart);
+                    return false;
+                }
+            }
+
+            //Delete the files that we've processed
+            for (int i = batchStart; i < m_oFilesProcessedList.Count; i++)
+            {
+                if (File.Exists(m_oFilesProcessedList[i]))
+                {
+                    File.Delete(m_oFilesProcessedList[i]);
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsBatchFull(PerformanceDataList performanceData)
+        {
+            return m_iMaxEntriesPerSend > 0 && performanceData.Count >= m_iMaxEntriesPerSend;
+        }
+
+        /// <summary>
+        /// Largest number of entries (one per user and date) put into a single send. Zero, the
+        /// default, or a negative value sends everything at once. Set it before calling Run.
+        /// </summary>
+        public int MaxEntriesPerSend
+        {
+            get { return m_iMaxEntriesPerSend; }
+            set { m_iMaxEntriesPerSend = value; }
+        }
+
         public string ErrorInfo
         {
             get { return m_sErrorInfo; }
